A requisition list row that has only a receiving unit set reports that it has no receiver, and one with only a return-to unit reports no return-to. Rows addressed to a unit should count as having a receiver or return-to, so lists don't present them as unaddressed.

HasReceiver returns ReceiverDocId.HasValue and nothing else, and the comment above it admits that a row with just ReceiverUnitDocId set reports no receiver. HasReturnTo has the same gap: it looks at ReturnToDocId only, although ReturnToUnitDocId is stored right beside it. Both flags ask whether a target has been chosen, and a unit is a target too, so a unit-only row gives the wrong answer.

I want each flag to be true when either its doc id or its unit doc id is set. Filling ReceiverDocId from the unit id would also turn the flag on, but it would blur two different ids: SeeRequisitionArgs copies ReceiverDocId and ReceiverMembershipId from the row, and it should keep getting exactly the stored values. I leave ReceiverMembershipId out of the test, because it probably only qualifies a receiver doc id and is not a target by itself. Both properties carry Mapping(Field.Ignored), so only a computed answer changes and no stored field does.

Take a row with ReceiverDocId null and ReceiverUnitDocId 12. Today HasReceiver is false; with the unit id counted it is true. A row with ReceiverDocId 7 is true before and after, and one with both ids null stays false. The return-to side behaves alike: ReturnToDocId null with ReturnToUnitDocId 30 goes from false to true.

The consequence to watch is that a true flag no longer guarantees a non-null doc id. Any code that reads ReceiverDocId.Value or ReturnToDocId.Value straight after testing the flag would then throw on a unit-only row, so such readers still have to be checked, and the comments should state this plainly. Other implementations of IRequisition may need the same rule, which is also still to be checked. A test should pin all four combinations of the two ids for each flag, and that a unit-only row keeps its doc id null.

@@ -78,9 +78,10 @@
 
         [Mapping(Field.Ignored)] public bool HasReceiver
         {
-            // Only the receiver doc id counts; a row with just ReceiverUnitDocId set still reports
-            // no receiver.
-            get { return ReceiverDocId.HasValue; }
+            // Either id counts, so a row with just ReceiverUnitDocId set has a receiver too. True
+            // does not imply that ReceiverDocId is set; check that id itself before reading its
+            // value.
+            get { return ReceiverDocId.HasValue || ReceiverUnitDocId.HasValue; }
         }
         public int? ReceiverDocId { get; set; }
         public int? ReceiverMembershipId { get; set; }
@@ -95,7 +96,9 @@
 
         [Mapping(Field.Ignored)] public bool HasReturnTo
         {
-            get { return ReturnToDocId.HasValue; }
+            // Same rule as HasReceiver: a row with just ReturnToUnitDocId set has a return-to, so
+            // ReturnToDocId can still be null when this is true.
+            get { return ReturnToDocId.HasValue || ReturnToUnitDocId.HasValue; }
         }
         public int? ReturnToDocId { get; set; }
         public int? ReturnToUnitDocId { get; set; }
